The key tests mostly save one record of each kind on its own, so they cannot tell a service that touches only its own rows from one that also disturbs its neighbours. Each quotation map has a single supplier, only one packing order gets invoice links, and only one grain ticket exists while it is changed and deleted. Extend these tests so that several suppliers share a map, a second order has its own link, and a second ticket stays untouched while the first is changed and deleted. Keep every existing check, and leave no extra tickets behind.

These tests exist to pin down which key a newly saved row ends up with. Reading them, I notice that most scenarios have exactly one record of the interesting kind. That proves a row gets a key, but says little about whether a save or a deletion keeps to the rows of that key. The second question is where a wrong key does real damage, so I want every scenario to have a neighbour that must stay as it was.

The grain ticket test shows the gap best. It creates one ticket with a net weight of 1000, saves it again with 1200, reads the row back by Id, deletes it and checks that no row with that Id remains. All of its reads go by the Id of that one ticket. Whatever happens to any other row is never looked at.

Take a second save that writes 1200 to every ticket in the table. Under the present lines the row with the created Id holds 1200 and the assertion is satisfied. With a neighbour created at 700, the same faulty save leaves the neighbour at 1200, and an assertion expecting 700 fails. The same goes for a deletion that ignores the Id: today the absence of the ticket looks like success, whereas a surviving neighbour exposes it.

There is a second blind spot in the same test. If the second save changed the row and also inserted a stray one, the lookup by Id would still find 1200. To catch that I count the tickets before the first save and compare against that count afterwards: two more after both are created, still two more after the change, one more after the first deletion. A count relative to the start is better than an absolute one, because I do not want to assume that the table is empty when the test begins.

Counting the whole table is only sound if nothing else writes to it meanwhile. The class probably shares its collection with the other database tests, and xUnit does not run tests of one collection in parallel, so I consider this safe. I could restrict the count to tickets of this item or silo, but the lines here only use Id and PesoLiquido on the ticket entity, and I prefer not to lean on a column whose name I would have to check first.

The two tickets need identical data apart from weight, so I turn the DTO initialiser into a local function that takes the weight. Each call returns a fresh object with its own discount list. That matters: the test copies the Id and TimeStamp into the first DTO before the second save, and sharing that object with the neighbour would muddle the two. Cloning the DTO by hand would repeat eight properties for no benefit.

The neighbour also has to go at the end. At present this test removes the only ticket it creates, and leaving one behind could upset other tests that look at tickets or stock. So I delete it through the same API service, check the answer in the same way, and require the count to be back at its starting value. That doubles as a check that a deletion still works after an earlier one. I hold the API service in a variable, as the test already does with the other grain service.

For the quotation maps, each map is saved with exactly one supplier at Sequencia 1. The claim that supplier rows carry the key of their map is therefore only tested for a single row per map. If only the first supplier of a list were stored, or only the first were given the map's key, the dictionary comparison would still hold. Giving each map a second supplier at Sequencia 2 closes that.

I choose the extra suppliers so that the existing assertion keeps its meaning. Suppliers 4101 and 4102 stay the first suppliers of two different maps, and the second ones are 4103 and 4104, two above their companions. The comparison of mapas[4101] with mapas[4102] stays exactly as it is. If I had put 4101 and 4102 on the same map, that assertion would have had to change, which I want to avoid.

As an example, suppose the two maps get the Ids 7 and 8. Today the expected dictionary is 4101 to 7 and 4102 to 8. Afterwards it also holds 4103 to 7 and 4104 to 8. A service that stores only first suppliers returns two entries, which equals the present expectation but not the new one. The upper bound of the read has to move from 4103 to 4105, otherwise the new rows would be filtered out and the comparison would fail for the wrong reason.

In the packing test, the invoice links are counted for one order only. A save that clears every link in the table before writing its own would give a count of 2 today. I add a second order with a single link to invoice 803, saved after the first order. Under that faulty behaviour the first order's count drops to 0 and the existing assertion, unchanged, fails. A count of 1 for the second order also shows that its link went to it rather than to the first.

Both orders need the same insertion, so I wrap the present block in a local function that takes the day of April 2071. Each call uses its own Ambiente.NoBanco, as the current single insertion does. Inserting both entities in one go would be shorter, but the keys of such tables may be worked out when the row is inserted, and I would rather not make the setup depend on how that behaves for two rows of one table. The second order is dated the 6th, and the DTO saved for it carries the same date.

I leave the dispatches and discards alone. They are already saved in pairs, their returned keys are compared with each other and with 0, and that is the neighbour check for them. Asserting more about the stored links, such as the key of each, would need entity members that these lines do not use. The counts per order give a useful guarantee without that.

What remains is the prose. The header describes one ticket and links on one packing order, and the comments on the supplier rows speak of two Ids and two rows, all of which would become untrue, so they change along with the scenarios. The main thing still to check against the database is that the services accept two tickets with the same date, hour, item and silo. I expect that they do, since two lorries can arrive together, but the test relies on it.

@@ -1,9 +1,10 @@
 /*
  * Calls service methods the way the web API does, with JSON bodies in streams and a test session
- * Id, and checks the keys of the rows they create. Two quotation maps for different suppliers must
- * get distinct keys that their supplier rows carry. Two dispatches, two discards and two invoice
- * links on one packing order must each get their own key. A grain ticket is created, saved again
- * with a changed weight, and then deleted. The json and id helpers wrap the request body and
+ * Id, and checks the keys of the rows they create. Two quotation maps with two suppliers each must
+ * get distinct keys that all their supplier rows carry. Two dispatches, two discards and two
+ * invoice links on one packing order must each get their own key, and the links of a second order
+ * must stay apart from them. A grain ticket is created, saved again with a changed weight, and then
+ * deleted, while a second ticket keeps its row. The json and id helpers wrap the request body and
  * unwrap the Id of a successful answer.
  */
 using System;
@@ -47,20 +48,28 @@
         public void NewQuotationMapsTakeTheirOwnIdsAndTheirSuppliersCarryThem()
         {
             var compras = new global::VeldeVik.services.ComprasAPIService();
-            // Maps each supplier to the Id returned for the map saved with it; supplier Ids 4101
-            // and 4102 are what the rows are later read back by.
+            // Maps each first supplier to the Id returned for the map saved with it. The second
+            // supplier of a map has the Id of the first plus 2, so supplier Ids 4101 to 4104 are
+            // what the rows are later read back by.
             var mapas = new[] { 4101, 4102 }.ToDictionary(fornecedor => fornecedor, fornecedor => id(compras.SalvaMapaDeCotacoes(SessaoDeTestes.Id, json(new MapaDeCotacoesDTO
             {
                 DataDeCriacao = new DateTime(2071, 2, 3),
                 Titulo = "MAPA " + fornecedor,
-                Fornecedores = { new MapaDeCotacoesDTO.FornecedorDTO { IdFornecedor = fornecedor, Sequencia = 1 } }
+                Fornecedores =
+                {
+                    new MapaDeCotacoesDTO.FornecedorDTO { IdFornecedor = fornecedor, Sequencia = 1 },
+                    new MapaDeCotacoesDTO.FornecedorDTO { IdFornecedor = fornecedor + 2, Sequencia = 2 }
+                }
             }))));
 
             // Two saves in a row must not share a key.
             Assert.NotEqual(mapas[4101], mapas[4102]);
-            // The range 4100 < IdFornecedor < 4103 picks only this test's two supplier rows, each
+            // The second supplier of each map is expected under the same map as the first.
+            mapas[4103] = mapas[4101];
+            mapas[4104] = mapas[4102];
+            // The range 4100 < IdFornecedor < 4105 picks only this test's four supplier rows, each
             // mapped to the map it belongs to.
-            var gravados = Ambiente.NoBanco(db => db.GetTable<FornecedorDeMapaDeCotacoesEntity>().Where(f => f.IdFornecedor > 4100 && f.IdFornecedor < 4103).ToDictionary(f => f.IdFornecedor, f => f.IdMapa));
+            var gravados = Ambiente.NoBanco(db => db.GetTable<FornecedorDeMapaDeCotacoesEntity>().Where(f => f.IdFornecedor > 4100 && f.IdFornecedor < 4105).ToDictionary(f => f.IdFornecedor, f => f.IdMapa));
             // Each supplier row carries the Id returned for its own map.
             Assert.Equal(mapas, gravados);
         }
@@ -68,14 +77,18 @@
         [Fact]
         public void NewPackingDispatchesDiscardsAndInvoiceLinksTakeTheirOwnIds()
         {
-            var ordem = Ambiente.NoBanco(db =>
+            // Inserts an order dated on the given day of April 2071 and returns its Id.
+            int novaOrdem(int dia) => Ambiente.NoBanco(db =>
             {
                 // No SubmitChanges is called in the lambda; the order's Id is read from the entity
                 // after Ambiente.NoBanco returns.
-                var entity = new OrdemDeProducaoPackingEntity { DataDeLancamento = new DateTime(2071, 4, 5) };
+                var entity = new OrdemDeProducaoPackingEntity { DataDeLancamento = new DateTime(2071, 4, dia) };
                 db.GetTable<OrdemDeProducaoPackingEntity>().InsertOnSubmit(entity);
                 return entity;
             }).Id;
+            var ordem = novaOrdem(5);
+            // The second order only gets an invoice link of its own.
+            var vizinha = novaOrdem(6);
             var packing = new global::VeldeVik.services.PackingAPIService();
 
             // One dispatch per plate; each call goes through id, so a failed save stops the test
@@ -92,12 +105,24 @@
                 NotasFiscaisDeSaida = { new OrdemDeProducaoPackingDTO.NotaFiscalDeSaidaDTO { IdNotaFiscalDeSaida = 801 }, new OrdemDeProducaoPackingDTO.NotaFiscalDeSaidaDTO { IdNotaFiscalDeSaida = 802 } }
             })));
 
+            // The second order is saved after the first, so that a save reaching beyond its own
+            // links would show in the first order's count.
+            id(packing.SalvaNota(SessaoDeTestes.Id, json(new OrdemDeProducaoPackingDTO
+            {
+                Id = vizinha,
+                DataDeLancamento = new DateTime(2071, 4, 6),
+                NotasFiscaisDeSaida = { new OrdemDeProducaoPackingDTO.NotaFiscalDeSaidaDTO { IdNotaFiscalDeSaida = 803 } }
+            })));
+
             // A key of 0 would mean the row never got one.
             Assert.DoesNotContain(0, expedicoes.Concat(descartes));
             Assert.NotEqual(expedicoes[0], expedicoes[1]);
             Assert.NotEqual(descartes[0], descartes[1]);
-            // Both invoice links exist for the order.
+            // Both invoice links still exist for the first order.
             Assert.Equal(2, Ambiente.NoBanco(db => db.GetTable<RelacaoNotaFiscalDeSaidaPackingEntity>().Count(r => r.IdOrdemDeProducao == ordem)));
+            // The second order has its single link and none of the first order's.
+            Assert.NotEqual(ordem, vizinha);
+            Assert.Equal(1, Ambiente.NoBanco(db => db.GetTable<RelacaoNotaFiscalDeSaidaPackingEntity>().Count(r => r.IdOrdemDeProducao == vizinha)));
         }
 
         [Fact]
@@ -113,24 +138,33 @@
                 db.GetTable<LocalDeArmazenagemEntity>().InsertOnSubmit(silo);
                 return (soja, silo);
             });
-            // Net and clean-dry weights are equal, and the discounts are an empty list rather than
-            // null.
-            var romaneio = new RomaneioDeEntradaDTO
+            // Each call gives a separate DTO. Net and clean-dry weights are equal, and the
+            // discounts are an empty list rather than null.
+            RomaneioDeEntradaDTO novoRomaneio(int peso) => new RomaneioDeEntradaDTO
             {
                 DataDaEntrada = new DateTime(2071, 3, 2),
                 HoraDaEntrada = new DateTime(2071, 3, 2, 10, 0, 0),
                 IdItemDeEstoque = item.Id,
                 IdLocalDeArmazenagem = local.Id,
                 TipoDeOrigem = "TERCEIROS",
-                PesoLiquido = 1000,
-                PesoLimpoESeco = 1000,
+                PesoLiquido = peso,
+                PesoLimpoESeco = peso,
                 Descontos = new List<RomaneioDeEntradaDTO.Desconto>()
             };
+            var romaneio = novoRomaneio(1000);
+            // Tickets are counted against the number there was before the first save, as the table
+            // may not be empty.
+            int romaneiosGravados() => Ambiente.NoBanco(db => db.GetTable<RomaneioDeEntradaEntity>().Count());
+            var antes = romaneiosGravados();
             var graos = new global::VeldeVik.services.GraosService();
 
             // The first save, with Id 0, creates the ticket; the object it returns carries the new
             // Id and TimeStamp.
             var criado = graos.SalvaRomaneioDeEntrada(SessaoDeTestes.Id, romaneio);
+            // A second ticket, which the change and the deletion of the first must leave alone.
+            var vizinho = graos.SalvaRomaneioDeEntrada(SessaoDeTestes.Id, novoRomaneio(700));
+            Assert.NotEqual(criado.Id, vizinho.Id);
+            Assert.Equal(antes + 2, romaneiosGravados());
             romaneio.Id = criado.Id;
             // With the created ticket's Id and TimeStamp copied into the DTO, the second save
             // changes that row's weight to 1200.
@@ -138,12 +172,24 @@
             romaneio.PesoLiquido = 1200;
             graos.SalvaRomaneioDeEntrada(SessaoDeTestes.Id, romaneio);
             Assert.Equal(1200, Ambiente.NoBanco(db => db.GetTable<RomaneioDeEntradaEntity>().Single(r => r.Id == criado.Id).PesoLiquido));
+            // The second ticket keeps its weight, and the change added no row.
+            Assert.Equal(700, Ambiente.NoBanco(db => db.GetTable<RomaneioDeEntradaEntity>().Single(r => r.Id == vizinho.Id).PesoLiquido));
+            Assert.Equal(antes + 2, romaneiosGravados());
 
             // The deletion goes through the API service, with the bare Id as the JSON body.
-            var exclusao = new global::VeldeVik.services.GraosAPIService().ExcluiRomaneio(SessaoDeTestes.Id, json(criado.Id));
+            var apiDeGraos = new global::VeldeVik.services.GraosAPIService();
+            var exclusao = apiDeGraos.ExcluiRomaneio(SessaoDeTestes.Id, json(criado.Id));
             Assert.True(exclusao.IsSucesso, exclusao.Mensagem);
             // No row with that Id remains.
             Assert.False(Ambiente.NoBanco(db => db.GetTable<RomaneioDeEntradaEntity>().Any(r => r.Id == criado.Id)));
+            // The second ticket is still there, with its weight.
+            Assert.Equal(700, Ambiente.NoBanco(db => db.GetTable<RomaneioDeEntradaEntity>().Single(r => r.Id == vizinho.Id).PesoLiquido));
+            Assert.Equal(antes + 1, romaneiosGravados());
+
+            // Deleting the second ticket as well leaves as many tickets as there were before.
+            exclusao = apiDeGraos.ExcluiRomaneio(SessaoDeTestes.Id, json(vizinho.Id));
+            Assert.True(exclusao.IsSucesso, exclusao.Mensagem);
+            Assert.Equal(antes, romaneiosGravados());
         }
     }
 }
